Reading a tab-delimited SSR file fails with a format error when a '#' comment line merely mentions "File" or "Nucleotide" without giving a count, and an unlabelled number can even be taken as a total. Only '#' lines with a "count:" label should supply totals; others should be skipped, so annotated files stay readable.

In the '#' branch, the word "Nucleotide" or "File" alone decides that a line holds a total. The position of the number then comes from currentLine.IndexOf("count:") + 6, and nothing checks whether the label was found. When it is missing, IndexOf gives -1, so i becomes 5 and the text from the sixth character onwards goes to Convert as if it were the count. Both words are ordinary ones to find in a remark, so a harmless comment can abort the read.

With "# File: genome.fa" the present lines hand "e: genome.fa" to Convert.ToInt32, which throws a FormatException. "#File 12" is worse: the text from index 5 is " 12", so fileCount silently becomes 12 and infoReady turns true although no count label is there. Under the new lines both are skipped, leaving fileCount and infoReady untouched. "# File count: 3" still finds the label at index 7, takes " 3" and stores 3, just as now.

I look up the label once, before either word is tested, and move on to the next line when it is absent. Catching the FormatException instead would hide a damaged total such as "# File count: abc", which ought to keep failing loudly, and it would still accept the "#File 12" case. Adding a Contains check to each condition would work, but it repeats the label test and leaves the same extraction written out twice. A small private method that returns the text after the label, or null, keeps the offset and the check together. Testing "Nucleotide" before "File" stays as it is, so a labelled line with both words still counts as nucleotides.

The price is that a '#' line with a differently written label, such as "Count:", is now passed over quietly where it would normally have thrown. I accept that, because such a line cannot be told apart from a comment, and without another total infoReady simply stays false. Tests should pin down the two unlabelled examples, a labelled line for each total, and a labelled line with a non-numeric value that still throws.

@@ -58,14 +58,14 @@
                 //Parse overall-file-result-info...
                 else if (currentLine.StartsWith("#"))
                 {
-                    int i = 0;
-                    string infoSubstring = "";
+                    // Only lines with a "count:" label hold a total; other comments are skipped.
+                    string infoSubstring = GetCountText(currentLine);
+                    if (infoSubstring == null)
+                        continue;
                     // The number after "count:" is read; "Nucleotide" is tested first so a line
                     // holding both words counts as nucleotides.
                     if (currentLine.Contains("Nucleotide"))
                     {
-                        i = currentLine.IndexOf("count:") + 6;
-                        infoSubstring = currentLine.Substring(i, currentLine.Length - i);
                         searchInfo.nucleotideCount = Convert.ToInt64(infoSubstring.Trim());
                         // One total line is enough to mark the info ready, even if the other total
                         // is still unread.
@@ -73,8 +73,6 @@
                     }
                     else if (currentLine.Contains("File"))
                     {
-                        i = currentLine.IndexOf("count:") + 6;
-                        infoSubstring = currentLine.Substring(i, currentLine.Length - i);
                         searchInfo.fileCount = Convert.ToInt32(infoSubstring.Trim());
                         infoReady = true;
                     }
@@ -105,6 +103,17 @@
                 throw new ArgumentException("The overall info is not yet ready; Use the IsInfoReady property prior to the use of ReadInfo()");
 
             return searchInfo;
+        }
+
+        // Returns the text after "count:" in a '#' line, or null if the line has no such label.
+        private static string GetCountText(string infoLine)
+        {
+            const string label = "count:";
+            int labelStart = infoLine.IndexOf(label);
+            if (labelStart < 0)
+                return null;
+
+            return infoLine.Substring(labelStart + label.Length);
         }
 
         private SSR ParseTabDelimitedSSR(string toParse)
